The attribute model behind the work item editor never tells anyone when it changes. If a label, the read-only flag, one of the hide settings, the creation flag or the static text is set after a widget has read it, the widget keeps showing the old state, and so does anything relying on the derived visibility or editability. Make the model announce these changes through the standard .NET property change notification, including the derived display values when they really change. Assigning an equal value should stay silent, and existing callers and property values must be unaffected.

DetailsAttribute is the object an editor widget looks at to decide what to draw: the label, whether a label is wanted, whether the control is writable, whether it is shown at all, and the static text. Every one of those can be set from outside at any time, yet the class has no way of saying that it has been set. A widget that reads the model once is right only until the next assignment.

The setters already look half prepared for this. IsReadOnly, HideIfEmpty, HideIfInState, HideIfCreation and IsCreationAttribute all compare the incoming value with the field and assign only on a difference. That guard has no purpose without a notification behind it, and the comment in the IsReadOnly setter says as much: the result is the same as a plain set because no change notification is raised. Label and IsLabelNeeded are bare auto-properties, and StaticTextProperty assigns unconditionally, so those three do not even detect a change.

The derived values make the gap worse than stale flags. DisplayEditable is the inverse of the read-only flag, and DisplayVisibility comes out of HideIfCreation together with IsCreationAttribute. Neither has a setter of its own, so a consumer interested in them has nothing to hook. Whoever flips IsReadOnly would have to know that DisplayEditable moves with it and tell the interface by hand.

The widgets are XAML controls, so INotifyPropertyChanged is the natural contract: the binding engine already listens for it, and code-behind can subscribe to the same event. One event per property would also work, but it would be a private convention that bindings know less well and would add a member for each setting. A refresh method that callers must remember to invoke only moves the burden to every place that sets a value. Implementing the interface keeps the knowledge where the values live.

With eight notifying properties I do not want eight copies of compare, assign and raise. A private generic SetField takes the field by reference, compares through EqualityComparer, assigns, raises the event and returns whether anything changed. For bool and string the default comparer gives the same answer as the != the guards use today, so what counts as a change does not move. The simple setters shrink to one line each, in the same form as their getters.

IsReadOnly needs one more step. When SetField reports a change, the setter also raises DisplayEditable. Because one is the exact inverse of the other, there is no case in which the first changes and the second does not, so an unconditional second notification is right there.

Visibility is different, because an attribute is hidden only when both flags are set. Raising DisplayVisibility on every flip of either flag would be simple, and harmless to a binding, but it would announce changes that did not happen, and code-behind that reacts by rebuilding a layout would do so for nothing. SetVisibilityFlag therefore reads DisplayVisibility before the assignment and again after it, and raises it only when the two readings differ. Comparing the computed property instead of repeating the rule also means that a later change to the visibility rule is picked up, as long as it still depends on these flags.

Take an attribute where both flags are false. Setting HideIfCreation to true and then IsCreationAttribute to true stores both today and tells nobody, although DisplayVisibility goes from true to false on the second assignment. Under the new setters the first assignment raises HideIfCreation alone, since the attribute is still visible. The second raises IsCreationAttribute and then DisplayVisibility. Setting either flag back to false afterwards raises that flag and DisplayVisibility again.

The read-only case is simpler. With IsReadOnly false, assigning true today changes the field and a widget that was drawn as writable stays that way until something makes it look again. Afterwards the same assignment raises IsReadOnly followed by DisplayEditable, and a second assignment of true raises nothing. In both cases the field is written before the event goes out, so a handler that reads the model back sees the new state.

Strings deserve a look at their edges. HideIfInState going from null to null is silent, while null to an empty string counts as a change, exactly as the existing inequality test treats it. StaticTextProperty gains a guard it does not have now, but skipping the assignment of an equal string leaves the same text in place, so a reader cannot tell the difference. Label behaves the same way and may still hold null.

Compatibility is mostly a matter of not touching names or types. The presentation code builds a DetailsAttribute from an id, a type and a label, then adds dependent attributes, script value providers and property map entries, and sets AllowAnyValue; all of that compiles and behaves as before. Label and IsLabelNeeded keep public getters and setters and merely gain backing fields. An instance cannot have subscribers while it is being constructed, so its starting values are set silently. With no subscriber at all, RaisePropertyChanged finds a null handler and does nothing.

I am leaving some members out on purpose. AllowAnyValue, the widget type, the property map and the two lists describe how a widget is put together, and they are probably read once when it is created. The collections would need a different mechanism anyway, and covering them here would blur the aim. The class summary spells out which changes are announced, so nobody assumes that everything is. What still has to be checked is whether any widget sets one of the covered properties from inside its own change handling. The equality guard stops a repeated identical assignment from looping, but two handlers that keep overwriting each other with different values would not settle.

The property names have to be passed as string literals. The file shows nothing newer than plain auto-properties and generics, so I would rather not depend on a recent compiler for the operator that yields a member name, nor on a newer framework for caller information attributes. The cost is that a renamed property could leave its literal behind, which makes the names themselves worth testing.

A test should subscribe to a fresh attribute, record the names and pin a handful of sequences: IsReadOnly to true gives IsReadOnly then DisplayEditable, and repeating it gives nothing. HideIfCreation alone does not mention DisplayVisibility, while completing the pair does. Label, IsLabelNeeded, HideIfEmpty, HideIfInState and StaticTextProperty each give exactly their own name once. It should also confirm that a new instance still reports IsLabelNeeded as true, since that value now sits in an explicit field, and that setting values without any subscriber does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using com.ibm.team.foundation.json;
 using com.ibm.team.workitem.rest.dto;
 using com.ibm.team.workitem.ui.resources;
@@ -11,10 +12,14 @@
     /// <summary>
     /// Presentation data for one attribute shown in the work item editor. Id and Type are fixed at
     /// construction, and every flag and collection gets a defined starting value so a freshly built
-    /// instance reads as visible, editable and labelled.
-    /// </summary>
-    public class DetailsAttribute
-    {
+    /// instance reads as visible, editable and labelled. Changes to the label settings, the
+    /// read-only, hide and creation settings and the static text are announced through
+    /// PropertyChanged, as are the derived DisplayVisibility and DisplayEditable when they change.
+    /// </summary>
+    public class DetailsAttribute : INotifyPropertyChanged
+    {
+        private string label;
+        private bool isLabelNeeded;
         private readonly string id;
         private readonly string type;
         private bool hideIfEmpty;
@@ -73,7 +78,11 @@
         /// </summary>
         public string PresentationId { get; set; }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set { SetField(ref label, value, "Label"); }
+        }
 
         public bool IsBulkEditable { get; set; }
 
@@ -92,11 +101,10 @@
             get { return isReadOnly; }
             set
             {
-                // Assignment happens only on an actual change. The result is the same as a plain
-                // set because no change notification is raised here.
-                if (value != isReadOnly)
+                // DisplayEditable is the inverse of this flag, so the two always change together.
+                if (SetField(ref isReadOnly, value, "IsReadOnly"))
                 {
-                    isReadOnly = value;
+                    RaisePropertyChanged("DisplayEditable");
                 }
             }
         }
@@ -106,13 +114,7 @@
         public bool HideIfEmpty
         {
             get { return hideIfEmpty; }
-            set
-            {
-                if (value != hideIfEmpty)
-                {
-                    hideIfEmpty = value;
-                }
-            }
+            set { SetField(ref hideIfEmpty, value, "HideIfEmpty"); }
         }
         /// <summary>
         /// Do not display attributes in the given State? Applicable only to editable editors.
@@ -120,13 +122,7 @@
         public string HideIfInState
         {
             get { return hideIfInState; }
-            set
-            {
-                if (value != hideIfInState)
-                {
-                    hideIfInState = value;
-                }
-            }
+            set { SetField(ref hideIfInState, value, "HideIfInState"); }
         }
         /// <summary>
         /// Do not display attributes during work item creation? Applicable only to editable editors.
@@ -134,13 +130,7 @@
         public bool HideIfCreation
         {
             get { return hideIfCreation; }
-            set
-            {
-                if (value != hideIfCreation)
-                {
-                    hideIfCreation = value;
-                }
-            }
+            set { SetVisibilityFlag(ref hideIfCreation, value, "HideIfCreation"); }
         }
         /// <summary>
         /// Is the attribute displayed only when creating a new work item.
@@ -148,13 +138,7 @@
         public bool IsCreationAttribute
         {
             get { return isCreationAttribute; }
-            set
-            {
-                if (value != isCreationAttribute)
-                {
-                    isCreationAttribute = value;
-                }
-            }
+            set { SetVisibilityFlag(ref isCreationAttribute, value, "IsCreationAttribute"); }
         }
 
         /// <summary>
@@ -163,10 +147,7 @@
         public string StaticTextProperty
         {
             get { return propertyText; }
-            set
-            {
-                propertyText = value;
-            }
+            set { SetField(ref propertyText, value, "StaticTextProperty"); }
         }
 
         /// <summary>
@@ -199,7 +180,11 @@
         /// <summary>
         /// Attributes need label or not.
         /// </summary>
-        public bool IsLabelNeeded { get; set; }
+        public bool IsLabelNeeded
+        {
+            get { return isLabelNeeded; }
+            set { SetField(ref isLabelNeeded, value, "IsLabelNeeded"); }
+        }
 
         public bool AllowAnyValue { get; set; }
 
@@ -225,6 +210,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores and announces the value if it differs from the current one. Returns true when
+        /// the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the two flags behind DisplayVisibility. An attribute is hidden only when
+        /// both are set, so DisplayVisibility is announced only if its value really changed.
+        /// </summary>
+        private void SetVisibilityFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool wasVisible = DisplayVisibility;
+            if (SetField(ref flag, value, propertyName) && wasVisible != DisplayVisibility)
+            {
+                RaisePropertyChanged("DisplayVisibility");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Returns null for a null or empty id and for every id except the two progress
